The check constraint documentation builder repeats itself more than it should. Every includable property is registered with the same long statement, always with the same presentation type, so the few parts that differ are hard to compare. Building nodes from a mixed constraint list also tests an item's type, discards the result, and then goes through the general entry point with a null context, only for the item to be cast again. Please simplify both. The nodes, their properties, values, titles and order must stay as they are, and existing callers must keep working unchanged.

Seven consecutive statements in Build have the same shape: docModel.AddProperty wrapped around a new IncludableProperty, with PresentationType.String in third place every time. What really varies is the property name, the value and the display title. Those three facts sit between repeated constructor text, so checking that "Rely" is paired with IsRely and PropertyNameRely means reading past the same words seven times. It also means the decision to present everything as a string is written down seven times when it is really one decision.

The second awkwardness is in the loop of BuildCheckConstraints. It asks whether item is an OracleCheckConstraintModel, then hands the untyped item to Build, which casts it to that same type. Build also demands a BuilderContext, so the loop passes null, and a comment has to explain that this is safe because the argument is never read. That comment is a sign that the loop is using the wrong door: it knows the exact type and has no context to offer, yet it goes through a method made for callers that know only IDbObjectModel.

For the loop, I separate the cast from the construction. Build keeps its signature and its cast, and passes the typed constraint and the owner to a private BuildNode that does the actual work. BuildCheckConstraints uses an as conversion and, when the result is not null, calls BuildNode directly. The type is then established once on each path, the null context disappears along with its explanation, and anyone who later makes Build use its context does not have to worry about this loop passing null.

For the properties, I add a small private method, AddTextProperty, that takes the node, the name, the value and the title and fixes the presentation type in one place. I also consider an array of descriptors walked by a loop, but seven direct calls are easier to read and keep each name, value and title on one short line. I keep the calls in the present sequence, Columns first and Deferrable last, so the properties are added in the same order as now.

The value parameter has to be object. The "Columns" value is the StringBuilder itself, not a string taken from it, while the others come straight from the constraint's members. It is tempting to call ToString on the builder or to replace it with a joined string, but that changes the runtime type of the stored value, and some consumer may look at it. I leave that alone. IncludableProperty probably takes its value as object already, given that a StringBuilder is accepted there, and the titles are probably plain strings; the compiler settles both, but if the constructor has more specific overloads, I need to check that the same one is still chosen.

As a worked example, take a list of three models: a check constraint CK_A, a constraint of another kind, and a check constraint CK_B. Today the type test passes for the first and third, Build casts each one, and the result holds two nodes, CK_A then CK_B, both with the given owner. With the new loop the as conversion gives null for the middle item, so it is skipped, and the same two nodes come out in the same order. A null entry in the list is skipped in both versions as well, since the type test is false for null and the conversion yields null.

Direct calls to Build behave as before too. Given a model of some other type, the cast still throws InvalidCastException, because it stays in Build and runs before any node is created. Given a check constraint with columns A and B, the "Columns" property still receives a builder whose text is "A, B", and "Enabled" still receives the value of IsEnabled, now simply passed along by the helper.

Callers need nothing. TableModelBuilder creates the builder with its parameterless constructor, and that still compiles because I add no constructor and no state. Both new methods are private and static, as neither needs anything from the instance. Two comments do need attention: the file header says BuildCheckConstraints runs Build over the list, and the note above the cast says the list method filters before calling. Both would be wrong afterwards, so I reword them to match.

A test should pin the things a slip in this kind of tidying would break. For one constraint with distinct flag values, it should check the names, values and titles of all seven properties and their order, which catches a swapped Deferred and Deferrable. It should check that the "Columns" value is still a StringBuilder. For a mixed list it should check that only check constraints produce nodes, in input order and with the shared owner, and that Build still throws InvalidCastException for a foreign model type.

@@ -1,8 +1,8 @@
 /*
  * Turns an Oracle check constraint model into a "CheckConstraint" documentation node that holds
  * its name, a comma-joined column list, its expression and its state flags as includable
- * properties. BuildCheckConstraints runs Build over a mixed list of constraint models, keeps only
- * the check constraints, and returns them as one includable list under a shared owner.
+ * properties. BuildCheckConstraints takes a mixed list of constraint models, builds a node for
+ * each check constraint only, and returns the nodes as one includable list under a shared owner.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -18,9 +18,13 @@
     {
         public IDocModel Build(IDbObjectModel model, IDocModel owner, BuilderContext context)
         {
-            // The cast throws InvalidCastException for any other model type; BuildCheckConstraints
-            // filters by type before calling, so that path never reaches it.
-            OracleCheckConstraintModel constraint = (OracleCheckConstraintModel)model;
+            // The cast throws InvalidCastException for any other model type. BuildCheckConstraints
+            // picks out the check constraints itself and does not come through here.
+            return BuildNode((OracleCheckConstraintModel)model, owner);
+        }
+
+        private static IDocModel BuildNode(OracleCheckConstraintModel constraint, IDocModel owner)
+        {
             DocModel docModel = new DocModel("CheckConstraint");
             docModel.Owner = owner;
             // The node id is the constraint's UID, not its name.
@@ -41,18 +45,25 @@
                 stringBuilder.Append(column.Name);
             }
 
-            docModel.AddProperty(new IncludableProperty("Columns", stringBuilder, PresentationType.String, DocumenterSR.PropertyNameColumns));
-            docModel.AddProperty(new IncludableProperty("Constraint", constraint.LogicalExpression, PresentationType.String, OracleDocumenterSR.PropertyNameConstraint));
-            docModel.AddProperty(new IncludableProperty("Enabled", constraint.IsEnabled, PresentationType.String, OracleDocumenterSR.PropertyNameEnabled));
-            docModel.AddProperty(new IncludableProperty("Validate", constraint.IsValidate, PresentationType.String, OracleDocumenterSR.PropertyNameValidate));
-            docModel.AddProperty(new IncludableProperty("Rely", constraint.IsRely, PresentationType.String, OracleDocumenterSR.PropertyNameRely));
-            docModel.AddProperty(new IncludableProperty("Deferred", constraint.Deferred, PresentationType.String, OracleDocumenterSR.PropertyNameDeferred));
-            docModel.AddProperty(new IncludableProperty("Deferrable", constraint.Deferrable, PresentationType.String, OracleDocumenterSR.PropertyNameDeferrable));
+            AddTextProperty(docModel, "Columns", stringBuilder, DocumenterSR.PropertyNameColumns);
+            AddTextProperty(docModel, "Constraint", constraint.LogicalExpression, OracleDocumenterSR.PropertyNameConstraint);
+            AddTextProperty(docModel, "Enabled", constraint.IsEnabled, OracleDocumenterSR.PropertyNameEnabled);
+            AddTextProperty(docModel, "Validate", constraint.IsValidate, OracleDocumenterSR.PropertyNameValidate);
+            AddTextProperty(docModel, "Rely", constraint.IsRely, OracleDocumenterSR.PropertyNameRely);
+            AddTextProperty(docModel, "Deferred", constraint.Deferred, OracleDocumenterSR.PropertyNameDeferred);
+            AddTextProperty(docModel, "Deferrable", constraint.Deferrable, OracleDocumenterSR.PropertyNameDeferrable);
             return docModel;
         }
 
         public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> dependencies)
         {
+        }
+
+        // Every includable property of the node is presented as a string, whatever type its value
+        // has; the value itself is stored as given.
+        private static void AddTextProperty(DocModel docModel, string name, object value, string title)
+        {
+            docModel.AddProperty(new IncludableProperty(name, value, PresentationType.String, title));
         }
 
         public IncludableList<IDocModel> BuildCheckConstraints(IList<IDbObjectModel> constraints, IDocModel owner)
@@ -62,10 +73,10 @@
             IncludableList<IDocModel> docModels = new IncludableList<IDocModel>(constraints.Count);
             foreach (IDbObjectModel item in constraints)
             {
-                if (item is OracleCheckConstraintModel)
+                OracleCheckConstraintModel constraint = item as OracleCheckConstraintModel;
+                if (constraint != null)
                 {
-                    // Build never reads its context argument, so null is passed here.
-                    docModels.Add(this.Build(item, owner, null));
+                    docModels.Add(BuildNode(constraint, owner));
                 }
             }
 
